The pet dungeon leaderboard and the golden board only return their top rows, so a player just below the cut has no way to learn where they stand. Make it possible to ask for one account's place on either board. The place must follow the same eligibility and sorting rules as the board, including the choice to hide admins on the golden board, and accounts that tie on everything share a place. Callers need to tell "not on the board" apart from a failed read. What both boards return today must not change.

Both boards are answered by a query that filters accounts, sorts them and stops at LIMIT @n, where @n is bound from soNguoi. That serves a top list, but it says nothing about anyone who falls after the limit. If the board asks for 50 rows and a player would be in row 73, the only way to learn that today is to request a much longer list and search it. The dungeon rows are a poor basis for such a search anyway, because that query selects char_name, floor, time and pet, but no username.

What I want is a direct question: given a username, what place does this account hold? I answer it with one synchronous read per board, HamNgucDocHang for the dungeon and ThanhTuuDocHang for the golden board. Each returns a plain int: 1 or more for a place, 0 when the account is not on the board, and -1 when the database read fails. Keeping the last two apart matters, because a screen that shows "unranked" during a database fault tells the player something false.

The place is one plus the number of eligible accounts that sort strictly ahead. The alternative is to read the whole sorted list and count in C#, which drags every ranked account across the connection to produce one number, and on the golden board that would include each inventory_data value. A window function would also work, but it depends on the server version, while a COUNT in a subquery runs on anything that already accepts the present queries.

The real risk in this feature is drift. If the place query carries its own copy of the eligibility rules and somebody later adjusts the board, a player could be told they are fifth while the board shows them fourth. So the dungeon condition moves into DieuKienBxhHamNguc and the golden board condition into DieuKienBangVang, and the board and the place query both build their WHERE from the same text. The golden one is a small function rather than a constant because its admin clause depends on anAdmin.

The assembled board SQL has to stay the same. For the dungeon it is still floor above zero, not an admin, and either no ban or a ban that ended before NOW(), followed by the same ORDER BY and LIMIT. For the golden board it is still points above zero plus the ban check, with the admin clause only when anAdmin is true. The trailing space inside each shared piece is what keeps it separated from the ORDER BY or AND that follows, so I keep it there deliberately.

The same text is used twice inside each place query, once for the rows being counted and once for the account being asked about. It works unqualified because a bare column name in a subquery resolves to that subquery's own table first, and the outer query has only one table. The comparisons between the two rows, on the other hand, must be qualified with a and b, otherwise they would compare a row with itself.

The dungeon order is floor descending, then time ascending. Take C at floor 13 with 2000 ticks, B at floor 12 with 700 and A at floor 12 with 900. With soNguoi equal to 2 the present board returns C and B, and A learns nothing. Asking for A's place counts C, whose floor is higher, and B, whose floor is equal and time smaller, so the result is 3. For B only C counts, giving 2, and for C nothing counts, giving 1.

The golden board has three sort keys: points, then level, then coins, all descending. With 100 points each, a level 20 account sits ahead of a level 18 account whatever their coins are, and coins only decide between equal levels. I probably have to allow for NULL in level and coins as well. A descending sort puts NULL last, while a plain comparison against NULL is never true, so the place query would miss those cases. Mapping NULL to -1 in the comparison restores the board's order as long as real levels and coin counts are not negative, which I take to be so.

Ties need a decision. When two accounts match on every sort key, the present ORDER BY leaves their relative order to the database, so there is no true first between them. Counting only strictly better rows gives both the same place, and the next account skips one. If D also has floor 12 and 900 ticks, A and D are both 3 and anyone right behind them is 5. Adding a further tie-breaker would mean changing the board's own order, which I leave alone.

An account that fails the filter produces no row in the outer query, so ExecuteScalar returns null and the result is 0. That covers floor 0, no points, an active ban, an unknown username and a hidden admin. For the golden board the answer depends on the flag: an admin with 500 points gets a place when anAdmin is false and 0 when it is true. ThanhTuuServer already passes an anAdmin value when it loads the board, so the matching call should pass the same one.

Two limits are worth knowing. Most writes go through XepHangGhi or GhiCoThuTu, so a place read right after a save can still reflect the earlier score, just as the board can. The count also examines every account at or above the player's own score, so a low-placed player costs more than a leader. That is acceptable for a read when a board is opened, but it should not run every frame.

A test should fix the A, B, C example with its places 3, 2 and 1, then the tie giving 3 twice. It should check that a banned account is neither given a place nor counted ahead of others, that a ban already in the past does not matter, and that the admin flag changes both the admin's own result and everyone below. Finally, for data without ties, each account's place should equal its position in a board loaded with a large enough soNguoi, and a broken connection should give -1.

@@ -6,7 +6,8 @@
  * Reads run synchronously and return their value. Most writes are wrapped in a delegate handed to
  * XepHangGhi or GhiCoThuTu, so callers get no result or exception back. The Tao methods add the
  * columns, tables and indexes that the readers and writers expect, and every method catches and
- * logs database errors instead of throwing them.
+ * logs database errors instead of throwing them. The two DocHang methods give one account's place
+ * on the dungeon leaderboard or the golden board, using the same filter as the board itself.
  */
 using UnityEngine;
 using MySql.Data.MySqlClient;
@@ -210,6 +211,11 @@
         });
     }
 
+    // Điều kiện lên bảng xếp hạng hầm ngục, dùng chung cho HamNgucDocBxh và HamNgucDocHang.
+    // The column names carry no table alias, so inside a subquery they mean the subquery's own row.
+    private const string DieuKienBxhHamNguc =
+        "pet_dungeon_floor > 0 AND IFNULL(is_admin,0) = 0 AND (banned_until IS NULL OR banned_until < NOW()) ";
+
     // Bảng xếp hạng: đỉnh cao nhất thế giới.
     // Thứ tự: TẦNG CAO trước, CÙNG TẦNG THÌ THỜI GIAN NHANH TRƯỚC (tick nhỏ hơn).
     // Người chưa leo (floor=0), ADMIN và tài khoản đang bị khoá không lên bảng.
@@ -227,7 +233,7 @@
                 using (MySqlCommand cmd = new MySqlCommand(
                     "SELECT char_name, pet_dungeon_floor, pet_dungeon_time, IFNULL(pet_dungeon_pet,'') AS pet " +
                     "FROM accounts " +
-                    "WHERE pet_dungeon_floor > 0 AND IFNULL(is_admin,0) = 0 AND (banned_until IS NULL OR banned_until < NOW()) " +
+                    "WHERE " + DieuKienBxhHamNguc +
                     "ORDER BY pet_dungeon_floor DESC, pet_dungeon_time ASC LIMIT @n;", conn))
                 {
                     // soNguoi goes straight into LIMIT, so the list holds at most that many rows
@@ -248,6 +254,35 @@
         // The list is created before the try, so it is never null. After an error it holds
         // whatever rows were read before the failure, possibly none.
         return ds;
+    }
+
+    // Hạng của một tài khoản trên bảng xếp hạng hầm ngục (đồng bộ).
+    // Trả 0 khi tài khoản không có trên bảng, -1 khi lỗi DB.
+    public int HamNgucDocHang(string username)
+    {
+        if (string.IsNullOrEmpty(username)) return 0;
+        using (MySqlConnection conn = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                conn.Open();
+                // The place is one plus the eligible accounts that sort strictly ahead, so equal
+                // floor and tick share a place. Example: behind C (13, 2000) and B (12, 700), an
+                // account at floor 12 with 900 ticks is third.
+                using (MySqlCommand cmd = new MySqlCommand(
+                    "SELECT 1 + (SELECT COUNT(*) FROM accounts b WHERE " + DieuKienBxhHamNguc +
+                    "AND b.pet_dungeon_floor >= a.pet_dungeon_floor " +
+                    "AND (b.pet_dungeon_floor > a.pet_dungeon_floor OR b.pet_dungeon_time < a.pet_dungeon_time)) " +
+                    "FROM accounts a WHERE a.username=@u AND " + DieuKienBxhHamNguc + "LIMIT 1;", conn))
+                {
+                    cmd.Parameters.AddWithValue("@u", username);
+                    // No row means the account is unknown or not eligible for the board.
+                    object o = cmd.ExecuteScalar();
+                    return o != null && o != DBNull.Value ? Convert.ToInt32(o) : 0;
+                }
+            }
+            catch (Exception ex) { Debug.LogError("[Hầm Ngục DB] Đọc hạng " + username + ": " + ex.Message); return -1; }
+        }
     }
 
     // =============================================================
@@ -457,8 +492,7 @@
                 using (MySqlCommand cmd = new MySqlCommand(
                     "SELECT username, char_name, IFNULL(gender,0) AS gender, level, coins, diamonds, achievement_points, inventory_data " +
                     "FROM accounts " +
-                    "WHERE achievement_points > 0 AND (banned_until IS NULL OR banned_until < NOW()) " +
-                      (anAdmin ? "AND IFNULL(is_admin,0) = 0 " : "") +
+                    "WHERE " + DieuKienBangVang(anAdmin) +
                     "ORDER BY achievement_points DESC, level DESC, coins DESC LIMIT @n;", conn))
                 {
                     cmd.Parameters.AddWithValue("@n", soNguoi);
@@ -483,6 +517,43 @@
         return ds;
     }
 
+    // Điều kiện lên Bảng Vàng, dùng chung cho ThanhTuuDocBangVang và ThanhTuuDocHang.
+    private static string DieuKienBangVang(bool anAdmin)
+    {
+        return "achievement_points > 0 AND (banned_until IS NULL OR banned_until < NOW()) " +
+            (anAdmin ? "AND IFNULL(is_admin,0) = 0 " : "");
+    }
+
+    // Hạng của một tài khoản trên Bảng Vàng (đồng bộ); anAdmin như ThanhTuuDocBangVang.
+    // Trả 0 khi tài khoản không có trên bảng, -1 khi lỗi DB.
+    public int ThanhTuuDocHang(string username, bool anAdmin)
+    {
+        if (string.IsNullOrEmpty(username)) return 0;
+        using (MySqlConnection conn = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                conn.Open();
+                string dieuKien = DieuKienBangVang(anAdmin);
+                // Counts the accounts strictly ahead by points, then level, then coins. NULL is
+                // compared as -1 because the board's descending sort puts NULL last.
+                using (MySqlCommand cmd = new MySqlCommand(
+                    "SELECT 1 + (SELECT COUNT(*) FROM accounts b WHERE " + dieuKien +
+                    "AND b.achievement_points >= a.achievement_points " +
+                    "AND (b.achievement_points > a.achievement_points " +
+                    "OR IFNULL(b.level,-1) > IFNULL(a.level,-1) " +
+                    "OR (IFNULL(b.level,-1) = IFNULL(a.level,-1) AND IFNULL(b.coins,-1) > IFNULL(a.coins,-1)))) " +
+                    "FROM accounts a WHERE a.username=@u AND " + dieuKien + "LIMIT 1;", conn))
+                {
+                    cmd.Parameters.AddWithValue("@u", username);
+                    object o = cmd.ExecuteScalar();
+                    return o != null && o != DBNull.Value ? Convert.ToInt32(o) : 0;
+                }
+            }
+            catch (Exception ex) { Debug.LogError("[Thành Tựu DB] Đọc hạng " + username + ": " + ex.Message); return -1; }
+        }
+    }
+
     // Ngoại hình (giới tính + kho đồ) của một danh sách nhân vật theo tên.
     public System.Collections.Generic.List<DatabaseManager.NgoaiHinhTho> ThanhTuuDocNgoaiHinh(System.Collections.Generic.List<string> ten)
     {
